Visiting a table operator clause node modifies it: every list the clause never used gets created just because a visitor walked past. Walking the tree should leave such a node as it was, without needless allocations, and visitors must still see the same items in the same order.

The list properties create their list on first read, as the `Partitions` getter shows with `_partitions ??= new ...`. `AcceptChildren` tests those same properties, so `if (Partitions != null)` creates the list in the act of checking for it. The condition can never be false, and the four checks after it behave the same way. The comment in the `Partitions` getter even records the result: all five lists are allocated on the first visit, whether or not the clause uses them. A traversal that only reads the tree should not write to it, and two simultaneous walks over one node could both be assigning these fields.

I want `AcceptChildren` to test and iterate the backing fields `_partitions`, `_orderings`, `_keys`, `_aliases` and `_conditions`. The null checks then do the job they appear to do. The alternative is to make the getters return null for an unused list, but that would break any code that reads a property in order to add to it, which is probably how the parser fills these lists. The getters therefore keep creating on demand, and only the traversal stops going through them.

Take a clause with one partition expression and no other list entries. At present a visit reaches that one expression and leaves five lists allocated, four of them empty. With the fields, the visitor reaches the same expression, and the other four fields stay null if nothing else has read them. For a clause with no list entries whose properties were never read, the count goes from five new lists to none. A list that was created earlier but is still empty simply loops zero times, as it does now.

Each field is read only when its turn comes, so a list that a visitor fills while an earlier child is being visited is still walked. The getter comment has to change, because its claim about `AcceptChildren` stops being true. A test should visit a node with only a partition expression, check the visited sequence, and confirm that the other four backing fields are still null afterwards.

@@ -98,8 +98,8 @@
     [global::Parser.Base.Child]
     internal global::Parser.Base.OwnedList<global::Parser.Teradata.Ast.Expression> Partitions
     {
-        // Reading any list property creates it, so AcceptChildren allocates all five lists on the
-        // first visit even when the clause uses none of them.
+        // Reading any list property creates it, so AcceptChildren reads the backing fields instead
+        // and a visit leaves unused lists unallocated.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get => _partitions ??= new global::Parser.Base.OwnedList<global::Parser.Teradata.Ast.Expression>(this);
     }
@@ -148,24 +148,24 @@
             visitor.Visit(Secondary);
         // The lists are walked one after another, not interleaved, so a visitor sees every
         // partition expression before the first ordering expression.
-        if (Partitions != null)
-            foreach (var item in Partitions)
+        if (_partitions != null)
+            foreach (var item in _partitions)
                 if (item != null)
                     visitor.Visit(item);
-        if (Orderings != null)
-            foreach (var item in Orderings)
+        if (_orderings != null)
+            foreach (var item in _orderings)
                 if (item != null)
                     visitor.Visit(item);
-        if (Keys != null)
-            foreach (var item in Keys)
+        if (_keys != null)
+            foreach (var item in _keys)
                 if (item != null)
                     visitor.Visit(item);
-        if (Aliases != null)
-            foreach (var item in Aliases)
+        if (_aliases != null)
+            foreach (var item in _aliases)
                 if (item != null)
                     visitor.Visit(item);
-        if (Conditions != null)
-            foreach (var item in Conditions)
+        if (_conditions != null)
+            foreach (var item in _conditions)
                 if (item != null)
                     visitor.Visit(item);
         // The base class visit runs only after all of this node's own children and list items.
